The timeout row does not always show the real remaining time. Only the minutes within the current hour are drawn, so a limit of 62 minutes 5 seconds reads 02:05 and a two-hour limit reads 00:00. If the time is already 0 when the row is set up, the digit slots keep whatever sprites they held before. A negative remaining time would index the digit sprites with a negative number and throw.

The countdown should show the total minutes. When the time is too long for two minute digits it should hold at 99:59. It should be correct from the first frame and never throw.

The time layout works in two steps. SetupTimeCondition activates slots 1 to 5, puts the colon at CenterIndex and then calls UpdateTimeCondition to draw. UpdateTimeCondition truncates BattleTimer.remainingTime to whole seconds and returns early when that equals prevQuantity. Otherwise it builds a TimeSpan and writes Seconds into slots CenterIndex - 2 and CenterIndex - 1, and Minutes into CenterIndex + 1 and CenterIndex + 2. Both are written ones digit first.

The first problem is TimeSpan.Minutes. It is only the minute component, 0 to 59. The hours are dropped without any sign of it. The existing comment admits that 3725 s reads 02:05. A limit of exactly 7200 s is worse: it becomes 2 hours, 0 minutes and 0 seconds, so the row reads 00:00 at the start of a battle that has two hours left. The player would think time is already up.

The second problem is the first draw. Initialize sets prevQuantity to 0 before calling the layout setup, and SetupTimeCondition goes through UpdateTimeCondition, which has the equality check. When the remaining time is already 0, 0 equals 0 and nothing is drawn. Slots 1, 2, 4 and 5 have just been activated, but they still show whatever sprite names they last had. That is the prefab's default, or digits from a condition this row showed earlier.

The third problem is a negative remaining time. BattleTimer may overshoot below zero on the last frame; I still have to check that. If it does, new TimeSpan(0, 0, -5) gives Seconds of -5. Then -5 % 10 is -5 in C#, and numSpriteNames[-5] throws IndexOutOfRangeException inside OnUpdate, every frame.

Here is the fix for minutes. I compute them as remainingSeconds / 60 and seconds as remainingSeconds % 60, instead of taking the TimeSpan components. The minutes then include the hours. Two slots can show at most 99, so I add a constant for the largest minute count. When the minutes go above it, the row shows 99:59. I do not let the hundreds digit fall away, because 100 minutes would then read 00:xx and bring back the same kind of lie. Holding at the largest value that fits shows that there is a lot of time left, and it still counts down correctly once the time falls below 100 minutes. I would rather not use TimeSpan.TotalMinutes here. Integer division on an int that is already clamped is exact and does not need a double.

For the first draw, I considered starting prevQuantity at -1 so that any first value counts as a change. That value is shared with the count and rate layouts, though. For the count layout, a -1 start would make the first OnUpdate with a count of 0 play countUpEffect, a flash for a change that never happened. So SetupTimeCondition should draw on its own without the comparison, and then store the drawn value in prevQuantity. UpdateTimeCondition then skips redraws until the next whole-second tick, the same as before.

To keep the setup path and the per-frame path from drifting apart, I split the drawing into three small private helpers. One reads the remaining time as whole seconds clamped at 0, using Mathf.Max on the truncated value. One turns seconds into minutes and seconds and applies the 99:59 ceiling. The last writes a value below 100 into two slots, ones first, with a leading zero. SetupTimeCondition and UpdateTimeCondition both call them. The clamp at 0 also fixes the negative index: -5 becomes 0 and draws 00:00.

Slot activation stays in the SetupTimeCondition loop, which already turns on slots 1 to 5. The two-digit writer therefore only sets sprite names, just as the current code does. Slots 0 and 6 stay hidden, because Initialize deactivates every slot before choosing the layout. The colon sprite is set as before.

Two comments become false and must be corrected. The prevQuantity field comment says the value is 0 after Initialize and that the Setup* sprites stay. For the time layout, prevQuantity now holds the seconds just drawn. The comment in Initialize says SetupTimeCondition draws through UpdateTimeCondition. That is no longer true: the 0 now only matches what the count and rate layouts draw, and the time layout replaces it. The old comment on the TimeSpan lines about hours not being shown goes away, and the helper gets a comment with the new examples. The "Truncated to whole seconds" comment above the read in UpdateTimeCondition is still correct, because the helper truncates.

The System import stays. Nothing else in the class is affected. OnUpdate still sends timeout conditions to UpdateTimeCondition and Initialize still sends them to SetupTimeCondition. The count and rate layouts and the fade are untouched. The caller, BattleConditionCountManager, only calls Setup and Initialize with the same arguments, so it sees no difference except in the digits drawn.

Some worked values, with the slot layout of ones first. For 125 s, the old and new code agree: slots 1 and 2 get 5 and 0, slots 4 and 5 get 2 and 0, and the row reads 02:05. For 3725 s, the old code writes 2 and 0 into the minute slots and reads 02:05. The new code computes 62 minutes and 5 seconds, so slot 4 gets 2, slot 5 gets 6, and the row reads 62:05. For 7200 s, the old code reads 00:00. The new code computes 120 minutes, which is above 99, so the row holds at 99:59 until the remaining time falls below 100 minutes.

More edge values. 5999 s is 99 minutes 59 seconds, and shows as itself. 6000 s is 100 minutes and hits the clamp, showing the same 99:59. At 5940 s the row reads 99:00. With 0 s left at setup, the old code leaves stale sprites and the new code draws 00:00 with prevQuantity 0. A later OnUpdate at 0 then returns early, which is correct. At exactly 60 s the row reads 01:00, and 59 s on the next tick reads 00:59.

A test should fix the sprite names in slots 1, 2, 4 and 5 for these inputs. The cases are 0 s at setup after the slots held other digits, 125 s, 3725 s, 5999 s, 6000 s and 7200 s, and a negative remaining time, which should give 00:00 and not throw. It should also check that repeated OnUpdate calls inside one second do not rewrite prevQuantity. Finally, it should check that a count-layout row with a count of 0 still plays no countUpEffect after Initialize.

@@ -56,6 +56,11 @@
         /// Alpha given to highlightImage while this row is pressed.
         /// </summary>
         private const float hilightImageAlphaMax = 0.3f;
+        /// <summary>
+        /// Largest minute count the two minute slots of the time layout can show. A remaining
+        /// time of 100 minutes or more is drawn as 99:59.
+        /// </summary>
+        private const int MaxShownMinutes = 99;
 
         public GameObject CachedObject { get; private set; }
 
@@ -89,8 +94,9 @@
         private bool isWin;
         /// <summary>
         /// Last value drawn by whichever Update method the condition uses (count, percent or
-        /// remaining seconds). It is 0 after Initialize, so a first value of 0 is not redrawn and
-        /// the sprites from the Setup* methods stay.
+        /// remaining seconds). The count and rate layouts start it at 0, so a first value of 0 is
+        /// not redrawn and the 0 from their Setup* methods stays; the time layout starts it at the
+        /// remaining seconds SetupTimeCondition has just drawn.
         /// </summary>
         private int prevQuantity;
 
@@ -196,8 +202,8 @@
                 countImages[i].cachedGameObject.SetActive(false);
             }
             
-            // Reset before the layout setup because SetupTimeCondition draws at once through
-            // UpdateTimeCondition, which compares against this value.
+            // Matches the 0 that the count and rate layouts draw first; SetupTimeCondition
+            // overwrites it with the remaining seconds it draws.
             prevQuantity = 0;
 
             // timeout gets the time layout, open the percent layout, and every other action type
@@ -380,9 +386,11 @@
             
             countImages[CenterIndex].spriteName = "txt-num-colon";
 
-            // Draws at once unless the remaining time is already 0, which equals the reset
-            // prevQuantity.
-            UpdateTimeCondition();
+            // Draws unconditionally, so a remaining time of 0 still replaces whatever sprites the
+            // digit slots held before, and records the drawn value for UpdateTimeCondition.
+            var remainingSeconds = GetRemainingSeconds();
+            DrawTime(remainingSeconds);
+            prevQuantity = remainingSeconds;
         }
 
         /// <summary>
@@ -512,23 +520,51 @@
         {            
             // Truncated to whole seconds, so the early return below skips every redraw between
             // one-second ticks.
-            int remainingSeconds = (int)BattleTimer.remainingTime;
-           
+            int remainingSeconds = GetRemainingSeconds();
+
             if (remainingSeconds == prevQuantity) {
                 return;
             }
 
-            // 125 s gives 2 min 5 s: slots 1 and 2 get 5 and 0, and slots 4 and 5 get 2 and 0.
-            // Only TimeSpan.Minutes is drawn, so whole hours are not shown and 3725 s reads 02:05.
-            var timespan = new TimeSpan(0,0, remainingSeconds);
-
-            countImages[CenterIndex - 2].spriteName = numSpriteNames[timespan.Seconds % 10];
-            countImages[CenterIndex - 1].spriteName = numSpriteNames[(timespan.Seconds / 10) % 10];
-            
-            countImages[CenterIndex + 1].spriteName = numSpriteNames[timespan.Minutes % 10];
-            countImages[CenterIndex + 2].spriteName = numSpriteNames[(timespan.Minutes / 10) % 10];
-            
-            prevQuantity = remainingSeconds;            
+            DrawTime(remainingSeconds);
+            prevQuantity = remainingSeconds;
+        }
+
+        /// <summary>
+        /// Remaining battle time truncated to whole seconds, never below 0.
+        /// </summary>
+        private static int GetRemainingSeconds()
+        {
+            return Mathf.Max(0, (int)BattleTimer.remainingTime);
+        }
+
+        /// <summary>
+        /// Draws a remaining time as minutes:seconds. 125 s gives 2 min 5 s: slots 1 and 2 get 5
+        /// and 0, and slots 4 and 5 get 2 and 0. Minutes count the whole time, hours included, so
+        /// 3725 s reads 62:05, and from 100 minutes up the row holds at 99:59.
+        /// </summary>
+        private void DrawTime(int remainingSeconds)
+        {
+            var minutes = remainingSeconds / 60;
+            var seconds = remainingSeconds % 60;
+            if (minutes > MaxShownMinutes)
+            {
+                minutes = MaxShownMinutes;
+                seconds = 59;
+            }
+
+            DrawTwoDigits(seconds, CenterIndex - 2);
+            DrawTwoDigits(minutes, CenterIndex + 1);
+        }
+
+        /// <summary>
+        /// Writes a value below 100 into two slots, ones at firstIndex and tens at firstIndex + 1,
+        /// keeping a leading 0 so 5 reads 05.
+        /// </summary>
+        private void DrawTwoDigits(int value, int firstIndex)
+        {
+            countImages[firstIndex].spriteName = numSpriteNames[value % 10];
+            countImages[firstIndex + 1].spriteName = numSpriteNames[(value / 10) % 10];
         }
 
         private void HideConditionLabel()
